Describing a property read that starts at an element other than the first means spelling out a result container name as well, even when it should simply match the property name. Writing the same text twice is noise, and a slip leaves the result stored under a name nobody looks up. Let such reads be described with one name, with or without an expected value. Existing descriptions must keep working.

The two constructors that accept a start index both demand `name` and `resultContainerName`, and hand them to `PropertyInit` separately. The short form just before them, which takes the two names but no range, fixes start index, element count and data size at 1. So anyone who wants elements 5 and 6 of a property has to supply a container name, although the usual wish is probably for it to equal the property name. The start index and the container name are independent facts, and the parameter lists tie them together for no benefit.

The duplication can do harm, because the two strings are used at different moments. `DownloadSchemeHelper` adds the read under `ResultContainerName`, but fetches the data for the comparison under `Name`. Take `new PropertyInformation(0, 56, 5, 2, 1, "Serial", "Serail")`: today that gives `Name` "Serial" and `ResultContainerName` "Serail", and the lookup by "Serial" probably ends in the message that the result container was not found. With the single-name form, `new PropertyInformation(0, 56, 5, 2, 1, "Serial")` gives start index 5, two elements, data size 1 and "Serial" for both names, so the two cannot drift apart.

I add two constructors, one beside each existing range form, and each passes `name` twice to `PropertyInit`. I considered giving `resultContainerName` a default of null on the existing constructors and falling back to `name` inside `PropertyInit`. That would change what an explicit null container name means today. Separate overloads leave both existing constructors exactly as they are and follow the way this class already offers its shorter forms.

Overload resolution is the part that needs care. The variant with an expected value has seven parameters, the same number as the existing range form with two names; they differ in the sixth position, `byte[]` against `string`. A typed argument there always picks the right one, so `new byte[] { 1, 2 }, "Serial"` and `"Serial", "SerialResult"` stay distinct. Only a bare `null` literal in that position becomes ambiguous, and today it would mean a null `Name`, which `PropertyInformationList` cannot use as a key anyway. I accept that. The parameter order matches the longest constructor, with the expected value just before the name.

The variant without an expected value stores `new byte[1]`, just as the existing range form does. For two elements of one byte that is shorter than the data read, so a comparison against it is unlikely to be meaningful, and the comment should point to the other variant for that case. Tests should pin down that both new forms report the given start index, count and data size, that `ResultContainerName` equals `Name`, that the supplied array is the one exposed, and that a seven-argument call with two strings still keeps its two names apart.

@@ -65,11 +65,37 @@
             this.PropertyInit(objectIndex, propertyId, 1, 1, 1, name, resultContainerName, new byte[1]);
         }
 
+        /// <summary>
+        /// Describes a read of any element range whose result container is called like Name.
+        /// The expected value stays a single zero byte; use the constructor that takes
+        /// expectedResultValue when the data read is to be compared.
+        /// </summary>
+        public PropertyInformation(byte objectIndex, ushort propertyId, ushort startIndex, ushort numberOfElements, byte dataSize, string name)
+        {
+            this.PropertyInit(objectIndex, propertyId, startIndex, numberOfElements, dataSize, name, name, new byte[1]);
+        }
+
+        /// <summary>
+        /// Describes a read of any element range whose result container has a name of its own.
+        /// </summary>
         public PropertyInformation(byte objectIndex, ushort propertyId, ushort startIndex, ushort numberOfElements, byte dataSize, string name, string resultContainerName)
         {
             this.PropertyInit(objectIndex, propertyId, startIndex, numberOfElements, dataSize, name, resultContainerName, new byte[1]);
         }
 
+        /// <summary>
+        /// Describes a read of any element range with an expected value, whose result container is
+        /// called like Name. The expected value should cover the whole range, that is
+        /// numberOfElements times dataSize bytes.
+        /// </summary>
+        public PropertyInformation(byte objectIndex, ushort propertyId, ushort startIndex, ushort numberOfElements, byte dataSize, byte[] expectedResultValue, string name)
+        {
+            this.PropertyInit(objectIndex, propertyId, startIndex, numberOfElements, dataSize, name, name, expectedResultValue);
+        }
+
+        /// <summary>
+        /// Sets every value explicitly; nothing is filled with a default.
+        /// </summary>
         public PropertyInformation(byte objectIndex, ushort propertyId, ushort startIndex, ushort numberOfElements, byte dataSize, byte[] expectedResultValue, string name, string resultContainerName)
         {
             this.PropertyInit(objectIndex, propertyId, startIndex, numberOfElements, dataSize, name, resultContainerName, expectedResultValue);
